Saving a downloaded league depends on an exact layout of the Content-Disposition header. If the header is missing, or has no parameter after the disposition type, the download fails with a generic null-reference or index error instead of the "invalid file" message. If other parameters come before filename, the file is saved under the wrong name. The content type check is also case-sensitive, although MIME types are not. The server's header should be read tolerantly. Any response without a usable file name should be reported as an invalid file, and nothing should be written to disk.

Right now GetFilename checks that response.ContentType starts with "application/x-teamstats" using a case-sensitive StartsWith. It then reads the Content-Disposition header and splits it at ';'. It always takes element [1] of that split and splits it at '='. It always takes element [1] of that too, then trims spaces and quotes and passes the result through Path.GetFileName. The only fallback is the last check, which turns an empty name, "." or ".." into null. DownloadLeague turns that null into an exception carrying the "invalidfile" text.

That works only when filename is the first parameter, as in the shape the comment shows: `attachment; filename="x.tsl"`. Any other header shape falls through to a runtime error or to a wrong name. A missing header makes value null, so value.Split throws a NullReferenceException. A header of just `attachment` gives a one-element array, so dispositionFilename[1] throws IndexOutOfRangeException. A parameter with no '=' fails the same way one step later. DownloadLeagues catches these in its general Exception branch and logs ex.Message. The user then sees a framework message about object references or array bounds, not the "invalidfile" text that exists for exactly this case.

The worse case is a header that parses but means something else. Take `attachment; size=123; filename="x.tsl"`. Today the second part is " size=123", the '=' split gives "123", and the league is saved as a file named 123 in the application directory. The download is then logged as "ok". A value that itself contains '=' is also cut short. With `attachment; filename=a=b.tsl`, the split yields "filename", "a" and "b.tsl", so the file becomes "a".

My plan is to look for the filename parameter by name and not by position. I skip the first segment, which is the disposition type. For each later segment, I split only at the first '=' using IndexOf, compare the trimmed left side with "filename" case-insensitively, and take everything to the right, trimmed of spaces and quotes. Segments without '=' are skipped, not dereferenced. If no usable filename parameter is found, the result is null, and so is the result for a missing or blank header. Either way the existing null check in DownloadLeague reports "invalidfile" before any FileStream is opened.

I put that search in a small private helper next to GetFilename, so GetFilename reads as a chain of checks. I considered keeping the two Split calls and just adding length checks. That would remove the crashes but would still pick the wrong parameter when another one comes first, so it fixes only half the problem. I am deliberately not handling a quoted value that contains ';'. A proper quoted-string parser is far more than this feed needs, and this change makes no promise about it.

Path.GetFileName throws ArgumentException for characters that cannot appear in a path. A server-supplied name with such a character would currently produce another generic error. I catch ArgumentException around that call and return null, which puts it on the same invalid-file path. The empty, "." and ".." checks stay as they are.

For the content type, MIME types are case-insensitive, so "Application/X-TeamStats" should be accepted. I lower-case with CultureInfo.InvariantCulture, not the current culture. Under a Turkish culture, ToLower would map the capital I in "APPLICATION" to a dotless i, and the comparison would fail. The same reason applies to the String.Compare on the parameter name, which gets the invariant culture and ignoreCase true. That needs a using for System.Globalization. I also move the literal into a constant beside the two URLs so the expected type is stated once. I guard against a null ContentType as well. It normally returns an empty string when the header is absent, but the check costs nothing.

Two comments become wrong and need updating. The file header says the name "is taken from the Content-Disposition header" without mentioning what happens when it cannot be. The comment in DownloadLeague says only a wrong content type leaves nothing on disk, but now a missing or unusable file name does too. The old worked example about splitting into two parts goes away with the code it described, and the helper gets its own example. Callers notice two things. Odd headers now produce the "invalidfile" message, not framework exception text. Upper-case content types are now accepted. Successful downloads with the plain header keep exactly their current name and log line.

Here are two worked examples. With `attachment; filename="x.tsl"` and type "application/x-teamstats", the current code gives x.tsl and so does the new code, since the only later segment is the filename parameter. With `inline; Size=10; FileName="league 2.tsl"`, the current code saves a file called 10. The new code skips Size=10, matches FileName case-insensitively, trims the quotes and returns "league 2.tsl".

A test should pin down the following. A missing header, a header with only a type, and a parameter without '=' all return null and write nothing. Parameter order does not matter, and a value containing '=' is kept whole. A name with invalid path characters returns null and does not throw. A directory part is still stripped, so "../x.tsl" becomes x.tsl. An upper-case content type is accepted and an unrelated type is still rejected.

@@ -3,8 +3,8 @@
  * HTTP into the application directory. GetActiveLeagueList turns each league element into a
  * DownloadableLeague value. DownloadLeagues walks AppState's selected ids, calls DownloadLeague
  * for each one, and reports progress and failures through the Log event. A response is saved only
- * if it has the teamstats content type, and its file name is taken from the Content-Disposition
- * header.
+ * if it has the teamstats content type (compared without regard to case) and a Content-Disposition
+ * header with a usable filename parameter; otherwise the league is reported as an invalid file.
  */
 using System;
 using System.IO;
@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 
 namespace GalroVik.TeamStats.Util
 {
@@ -21,6 +22,7 @@
 	{
         private const string cLeagueListUrl = "http://leagues.example/teamstats/activeleagues.php";
 		private const string cLeagueBaseUrl = "http://leagues.example/tsppc/liveupdate.php?id=";
+		private const string cLeagueContentType = "application/x-teamstats";
 
 		public event LogEventHandler Log;
 
@@ -117,7 +119,7 @@
 
 				fileName = this.GetFilename(response);
 				// The name is checked before the file is created, so a response with the wrong
-				// content type leaves nothing on disk.
+				// content type or without a usable file name leaves nothing on disk.
 				if (fileName == null)
 					throw new Exception(Language.GetString("liveupdate", "invalidfile"));
 				string filePath = Path.Combine(Utils.AppDirectory, fileName);
@@ -149,22 +151,58 @@
 
 		private string GetFilename(HttpWebResponse response)
 		{
-			string filename = null;
-			if (response.ContentType.StartsWith("application/x-teamstats"))
-			{
-				string value = response.Headers["Content-Disposition"];
-                // For example, attachment; filename="x.tsl" splits at ';' into two parts, the
-                // second splits at '=' to give "x.tsl", and trimming spaces and quotes leaves
-                // x.tsl.
-                string[] dispositionFilename = value.Split(new char[] {';'});
-				string[] splitFilename = dispositionFilename[1].Split(new char[] {'='});
+			// MIME types are case-insensitive, so the content type is compared in lower case.
+			string contentType = response.ContentType;
+			if (contentType == null || !contentType.ToLower(CultureInfo.InvariantCulture).StartsWith(LeagueDownloader.cLeagueContentType))
+				return null;
+
+			// A missing or blank Content-Disposition header gives no name to save under.
+			string value = response.Headers["Content-Disposition"];
+			if (value == null || value.Trim().Length == 0)
+				return null;
+
+			string rawName = this.GetDispositionFilename(value);
+			if (rawName == null)
+				return null;
+
+			string filename;
+			try
+			{
 				// Path.GetFileName drops any directory part, so the name is combined only with the
-				// application directory.
-				filename = Path.GetFileName(splitFilename[1].Trim(" \"".ToCharArray()));
-				if (filename.Length == 0 || filename == "." || filename == "..")
-					filename = null;
-			}
+				// application directory. It throws for characters that are not allowed in a path.
+				filename = Path.GetFileName(rawName);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			if (filename.Length == 0 || filename == "." || filename == "..")
+				return null;
 			return filename;
+		}
+
+		private string GetDispositionFilename(string disposition)
+		{
+			// For example, inline; size=10; filename="x.tsl" gives x.tsl. Parameters may come in
+			// any order, the parameter name is matched without regard to case, and only the first
+			// '=' separates name from value, so a value may itself contain '='.
+			string[] parts = disposition.Split(new char[] {';'});
+			// parts[0] is the disposition type, such as attachment, and is skipped.
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				int equalsIndex = part.IndexOf('=');
+				if (equalsIndex < 0)
+					continue;
+				string name = part.Substring(0, equalsIndex).Trim();
+				if (String.Compare(name, "filename", true, CultureInfo.InvariantCulture) != 0)
+					continue;
+				string fileValue = part.Substring(equalsIndex + 1).Trim(" \"".ToCharArray());
+				if (fileValue.Length > 0)
+					return fileValue;
+			}
+			return null;
 		}
 
 		private string GetUserAgent()
